The SQL for application groups repeats itself in ways that invite drift. The blocking and async list reads each spell out their own sort order, and every statement that saves a group and returns its id carries its own copy of that ending. Create-or-update is also one conditional expression wrapped around two very long SQL strings, so the column lists are hard to compare. State each shared piece of SQL once and make the create and update paths readable separately. Signatures, statement text, parameters and results must stay exactly as they are.

The two list reads, ApplicationGroups_GetApplicationGroups and its Async twin, are meant to return the same groups in the same order. They already share GroupSelect, but each appends its own literal " ORDER BY g.ApplicationGroup_Name". The sharing therefore stops one step short: if someone changes the ordering in one method, nothing makes them change it in the other, and the same list then sorts differently depending on which method asked for it.

The saving side has the same weakness. The UPDATE and the INSERT in ApplicationGroups_CreateOrUpdateApplicationGroup, and the fallback INSERT in get-or-create, all finish with RETURNING ApplicationGroup_Id, because each has to give back the id of the row it touched. That is one rule written three times, and in every case it sits at the far end of a very long string, where a missing or altered copy is easy to overlook.

Create-or-update has a further problem of shape. It is an expression-bodied conditional that tests ApplicationGroup_Id != null, so the UPDATE comes first and the INSERT second, while its summary describes adding first and updating second. Each branch is one long literal followed by its parameter object. Checking that the three saved columns, name, description and parent id, agree between the branches means scrolling sideways through both.

I name the two repeated pieces as private constants next to GroupSelect, which already sets the pattern for shared SQL here. GroupListSelect is GroupSelect plus the ordering, and GroupReturningId is the ending, with its leading space included so it can be appended directly. Constant strings joined with + are folded by the compiler, so nothing is assembled at run time. For create-or-update I use a plain block body: a null id returns from the INSERT, and anything else falls through to the UPDATE. The order then matches the summary, and the strings can break at clause boundaries.

I considered going further and building both statements from one column list, or handing both branches one parameter object. Neither pays off. The INSERT wants names and values in separate lists while the UPDATE wants pairs, so a generator for three columns would be harder to read than the SQL. A common parameter object would also send ApplicationGroup_Id to an INSERT that never mentions it, and I would rather not rest on how Scalar treats a surplus parameter. Each branch keeps the parameters it has now.

Two calls show that behaviour holds. With a null id, the name "Web", a null description and a null parent, the present code takes the second branch and runs the INSERT with three parameters, ending in RETURNING ApplicationGroup_Id; the new code enters the null check and runs the same text with the same three. With id 7 and the same other values, the present code runs the UPDATE filtered on ApplicationGroup_Id = @ApplicationGroup_Id with four parameters, and the new code skips the null check and does likewise. If no row has id 7, the outcome is whatever Scalar<int> gives for an empty result, in both versions.

The main risk in splitting the strings is a lost space or comma at a join, for example VALUES running into the closing bracket differently, or WHERE sticking to the parameter before it. I put the separator at the start of every continued piece so each join can be checked by eye. In get-or-create, only the layout of the INSERT and the source of its ending change; the lookup still comes first, and ON CONFLICT with DO UPDATE stays, since that is what lets RETURNING yield an existing row's id. The file's opening comment mentions only the SELECT as shared, so I extend it to cover the ending too.

Tests should pin results rather than text: both list methods give the same groups in the same order, creating with a null id returns an id that reads back with the saved name, description and parent, and updating returns the id it was given. For get-or-create, a missing name should yield a new id, and asking again should yield that same id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes application groups, which form a tree through a parent id. Static members of DB
  * forward each call to Context.Default, where the SQL lives, and the reads share one SELECT that
- * joins the table to itself to add the parent's name. Get-or-create matches names without regard
+ * joins the table to itself to add the parent's name. The statements that save a group share the
+ * clause that hands back its id. Get-or-create matches names without regard
  * to case. When no group matches, it falls back to an insert that still yields an id if the exact
  * name already exists.
  */
@@ -35,8 +36,20 @@
             private const string GroupSelect = "SELECT g.ApplicationGroup_Id, g.ApplicationGroup_Name, g.ApplicationGroup_Description, g.Parent_ApplicationGroup_Id, p.ApplicationGroup_Name AS Parent_ApplicationGroup_Name"
                 + " FROM ApplicationGroups g LEFT JOIN ApplicationGroups p ON p.ApplicationGroup_Id = g.Parent_ApplicationGroup_Id";
 
-            public List<ApplicationGroups> ApplicationGroups_GetApplicationGroups() => this.Query<ApplicationGroups>(GroupSelect + " ORDER BY g.ApplicationGroup_Name");
-            public Task<List<ApplicationGroups>> ApplicationGroups_GetApplicationGroupsAsync() => this.QueryAsync<ApplicationGroups>(GroupSelect + " ORDER BY g.ApplicationGroup_Name");
+            /// <summary>
+            /// Every group, sorted by its own name (g), not by the parent's. The blocking and the
+            /// async list read both run this text.
+            /// </summary>
+            private const string GroupListSelect = GroupSelect + " ORDER BY g.ApplicationGroup_Name";
+
+            /// <summary>
+            /// Ends each INSERT or UPDATE that has to yield the id of the row it wrote. The leading
+            /// space separates it from the statement it is appended to.
+            /// </summary>
+            private const string GroupReturningId = " RETURNING ApplicationGroup_Id";
+
+            public List<ApplicationGroups> ApplicationGroups_GetApplicationGroups() => this.Query<ApplicationGroups>(GroupListSelect);
+            public Task<List<ApplicationGroups>> ApplicationGroups_GetApplicationGroupsAsync() => this.QueryAsync<ApplicationGroups>(GroupListSelect);
             /// <summary>
             /// Filters on the group's own id (g), not on the parent's. A null id matches no row,
             /// since a comparison with NULL is never true in SQL.
@@ -44,11 +57,23 @@
             public ApplicationGroups ApplicationGroups_GetApplicationGroup(int? ApplicationGroup_Id) => this.QueryFirst<ApplicationGroups>(GroupSelect + " WHERE g.ApplicationGroup_Id = @ApplicationGroup_Id", new { ApplicationGroup_Id });
 
             /// <summary>Adds the group when no id is given, else updates it; returns its id.</summary>
-            public int ApplicationGroups_CreateOrUpdateApplicationGroup(int? ApplicationGroup_Id, string ApplicationGroup_Name, string ApplicationGroup_Description, int? Parent_ApplicationGroup_Id) => ApplicationGroup_Id != null
-                ? this.Scalar<int>("UPDATE ApplicationGroups SET ApplicationGroup_Name = @ApplicationGroup_Name, ApplicationGroup_Description = @ApplicationGroup_Description, Parent_ApplicationGroup_Id = @Parent_ApplicationGroup_Id WHERE ApplicationGroup_Id = @ApplicationGroup_Id RETURNING ApplicationGroup_Id",
-                    new { ApplicationGroup_Id, ApplicationGroup_Name, ApplicationGroup_Description, Parent_ApplicationGroup_Id })
-                : this.Scalar<int>("INSERT INTO ApplicationGroups (ApplicationGroup_Name, ApplicationGroup_Description, Parent_ApplicationGroup_Id) VALUES (@ApplicationGroup_Name, @ApplicationGroup_Description, @Parent_ApplicationGroup_Id) RETURNING ApplicationGroup_Id",
-                    new { ApplicationGroup_Name, ApplicationGroup_Description, Parent_ApplicationGroup_Id });
+            public int ApplicationGroups_CreateOrUpdateApplicationGroup(int? ApplicationGroup_Id, string ApplicationGroup_Name, string ApplicationGroup_Description, int? Parent_ApplicationGroup_Id)
+            {
+                if (ApplicationGroup_Id == null)
+                {
+                    return this.Scalar<int>("INSERT INTO ApplicationGroups (ApplicationGroup_Name, ApplicationGroup_Description, Parent_ApplicationGroup_Id)"
+                        + " VALUES (@ApplicationGroup_Name, @ApplicationGroup_Description, @Parent_ApplicationGroup_Id)"
+                        + GroupReturningId,
+                        new { ApplicationGroup_Name, ApplicationGroup_Description, Parent_ApplicationGroup_Id });
+                }
+
+                return this.Scalar<int>("UPDATE ApplicationGroups SET ApplicationGroup_Name = @ApplicationGroup_Name"
+                    + ", ApplicationGroup_Description = @ApplicationGroup_Description"
+                    + ", Parent_ApplicationGroup_Id = @Parent_ApplicationGroup_Id"
+                    + " WHERE ApplicationGroup_Id = @ApplicationGroup_Id"
+                    + GroupReturningId,
+                    new { ApplicationGroup_Id, ApplicationGroup_Name, ApplicationGroup_Description, Parent_ApplicationGroup_Id });
+            }
 
             /// <summary>Deletes the group; its applications and child groups are left without a group.</summary>
             public void ApplicationGroups_DeleteApplicationGroup(int ApplicationGroup_Id) => this.Execute("DELETE FROM ApplicationGroups WHERE ApplicationGroup_Id = @ApplicationGroup_Id", new { ApplicationGroup_Id });
@@ -70,7 +95,9 @@
                 // another insert of that exact name got there first. The conflict test is
                 // case-sensitive, so it does not catch a row that differs only in case.
                 return this.Scalar<int?>("SELECT ApplicationGroup_Id FROM ApplicationGroups WHERE lower(ApplicationGroup_Name) = lower(@name)", new { name })
-                    ?? this.Scalar<int>("INSERT INTO ApplicationGroups (ApplicationGroup_Name) VALUES (@name) ON CONFLICT (ApplicationGroup_Name) DO UPDATE SET ApplicationGroup_Name = EXCLUDED.ApplicationGroup_Name RETURNING ApplicationGroup_Id", new { name });
+                    ?? this.Scalar<int>("INSERT INTO ApplicationGroups (ApplicationGroup_Name) VALUES (@name)"
+                        + " ON CONFLICT (ApplicationGroup_Name) DO UPDATE SET ApplicationGroup_Name = EXCLUDED.ApplicationGroup_Name"
+                        + GroupReturningId, new { name });
             }
         }
     }
